When an order row arriving from the other side is merged into an existing Visma order row, every field is overwritten, prices included. Often the quantities, texts and references should follow the incoming row while the price, price2, discount, discount flag and amount already on the Visma row stay as they are. Both ways of copying into an Order_row, plain and diff-checked, should be able to leave that price group alone. When it is left alone, a difference in prices alone must not count as a change. Existing calls must behave exactly as today.

Today the two methods that write into a VismaIntegration.Order_row from a StructClasses.Order_row treat all 32 fields alike. The diff-checked one compares each field with DiffHelper.Differs, writes the field when it differs, and raises somethingHasChanged. The plain one assigns all 32 without comparing. Five of those fields form the pricing of the row: Price_each_current_currency, Price2, Discount, Amount_discount_flag and Amount_current_currency. A caller that wants Visma's own prices kept on an existing row has no way to ask for that. It can only save the prices beforehand and put them back afterwards. Even then the diff-checked method has already returned true for a price-only difference, so the result is wrong for that caller.

The existing comments point at the same tension. The block before the price checks says prices and amounts are copied as given and that consistent values have to arrive in src. That is exactly the burden a caller wants to drop when the destination row is the one whose prices count. The Discount and Amount_discount_flag comment says a flag-only difference still counts as a change. For a caller who does not care about prices, that is a false positive.

I want a single boolean option on both forward-direction methods, keepPrices, defaulting to false. When it is true, the five price fields are neither compared nor written. I skip them as one group rather than one by one. Amount_current_currency is only meaningful next to the price and discount that produced it. Keeping the price while taking the amount from src, or the other way round, would leave the row with an amount that matches neither side.

I use an optional parameter rather than a new pair of methods. A separate family such as "assign except prices" would repeat all 27 remaining blocks in each variant and split the field list across four places. Every later field addition would then have to be made twice. I also considered a general set of field names to skip. It would be stringly typed, and it would make it easy to skip key fields such as Article_number without noticing. The code only shows one natural group, so I do not go that far. The reverse direction, which refreshes a StructClasses.Order_row from the Visma row, gets no such option. There the Visma row is the source of record, and taking its prices is what that direction is for.

Compatibility works out because C# allows optional parameters on extension methods. Every existing dst.AssignProperties(src) and dst.AssignPropertiesWithDiffCheck(src) call still compiles and binds to the same overload as today. Direction is still chosen by the two parameter types. A call that passes a third bool can only match the forward overloads, since the reverse ones take two parameters, so no ambiguity appears. With the default of false, the forward methods copy and compare exactly what they do now, in the same order. Binaries compiled against the old signatures would probably need a rebuild. Within one program that happens anyway.

In the diff-checked method the simplest faithful form folds the option into each of the five conditions: if(!keepPrices && DiffHelper.Differs(...)). The short-circuit means DiffHelper.Differs is not even called for those fields when prices are kept. That matches "neither compared nor written", and every other block keeps its exact shape. In the plain method the five assignments already sit next to each other, so I wrap them in one if(!keepPrices) block in the file's brace style. The remaining assignments stay in their original order.

Comments have to move with the code. The file header says the plain variant overwrites every listed field, and it needs a sentence on the new option. The opening comment of the diff-checked method says all 32 checks run regardless. With keepPrices, only the 27 non-price checks run, so I reword it. The price-block comment gains a note that, when prices are kept, consistency between dst's amount and a changed Quantity1 is the caller's concern. The Discount and flag comment now ends with the exception. The closing example gets a keepPrices case. The summary of the plain method states that 27 fields are written when prices are kept. Both methods get a param tag.

Take an example. dst has Price2 100, src has Price2 120, and every other field is equal. Today the diff-checked call sets dst.Price2 to 120 and returns true, and so will a call with keepPrices left at its default. With keepPrices true, dst.Price2 stays 100 and no comparison of Price2 happens, so the method returns false. That agrees with the doc promise that false means dst was left exactly as it was.

Now a mixed case with keepPrices true. dst has Quantity1 2, Price_each_current_currency 50 and Amount_current_currency 100. src has Quantity1 3, Price_each_current_currency 45 and Amount_current_currency 135. Quantity1 becomes 3 and the method returns true. The price stays 50 and the amount stays 100, although 3 times 50 is 150. This is intentional. The code never recomputes amounts in either mode, and Visma probably recalculates the row amount when the row is saved. That last point still has to be checked against how callers persist rows, which is why the comment spells it out rather than hiding it.

Some edge cases follow from this. A src that differs only in Amount_discount_flag returns true today and false with keepPrices. A src that differs only in Text returns true either way. The plain method with keepPrices writes the other 27 fields unconditionally and leaves the five price fields of dst untouched, whatever src holds for them. Nothing in the reverse methods changes. Fields outside the 32, such as Rownumber or Timestamp, remain unread in the forward direction as before.

A test should pin the default path first. With two arguments, a price-only difference still writes and returns true, for both Price_each_current_currency and Amount_discount_flag. With keepPrices true, it should check that the same inputs return false and leave all five price fields at their old values. It should also check that a simultaneous Quantity1 change is written and returns true, and that the plain method under keepPrices leaves the five price fields alone while copying the rest.

@@ -5,7 +5,10 @@
  * variant overwrites every listed field. The diff-checked variant writes a field only when
  * DiffHelper.Differs reports it as changed, and returns whether any write happened. The
  * StructClasses-to-Order_row methods copy 32 fields; the Order_row-to-StructClasses methods copy
- * those 32 plus 20 more, such as Rownumber, Connection_docrow and Timestamp. No state is kept
+ * those 32 plus 20 more, such as Rownumber, Connection_docrow and Timestamp. Both
+ * StructClasses-to-Order_row methods also accept an optional keepPrices flag; when it is true the
+ * five price fields (Price_each_current_currency, Price2, Discount, Amount_discount_flag and
+ * Amount_current_currency) of the destination are left as they are. No state is kept
  * between calls and no call order is required.
  */
 using LORRORO.Helpers;
@@ -23,12 +26,18 @@
         /// <summary>
         /// Merges a StructClasses.Order_row into an existing Order_row field by field, writing only
         /// fields reported as different, so a false result means dst was left exactly as it was.
+        /// When keepPrices is true, Price_each_current_currency, Price2, Discount,
+        /// Amount_discount_flag and Amount_current_currency are neither compared nor written, so
+        /// dst keeps its own prices and a src differing only in those fields yields false.
         /// </summary>
-        public static bool AssignPropertiesWithDiffCheck(this VismaIntegration.Order_row dst, VismaIntegration.StructClasses.Order_row src)
+        /// <param name="keepPrices">Leave the five price fields of dst untouched; false by default,
+        /// which copies them like every other field.</param>
+        public static bool AssignPropertiesWithDiffCheck(this VismaIntegration.Order_row dst, VismaIntegration.StructClasses.Order_row src, bool keepPrices = false)
         {
-            // Starts false and is only ever set to true, so it ends true if at least one of the 32
-            // checks below found a difference; every check runs regardless of earlier results,
-            // with no early exit.
+            // Starts false and is only ever set to true, so it ends true if at least one of the
+            // checks below found a difference; every check that applies runs regardless of earlier
+            // results, with no early exit. With keepPrices the five price checks are skipped, which
+            // leaves 27 of the 32 fields to compare.
             var somethingHasChanged = false;
             // Every block follows one pattern: compare dst against src with DiffHelper.Differs
             // and, only on a reported difference, overwrite dst's value and record the change.
@@ -55,26 +64,29 @@
             }
             // Prices, discount and amounts are copied as given; nothing here recomputes
             // Amount_current_currency from Quantity1 and Price_each_current_currency, so
-            // consistent values have to arrive already in src.
-            if(DiffHelper.Differs(dst.Price_each_current_currency, src.Price_each_current_currency)) {
+            // consistent values have to arrive already in src. When keepPrices is true the five
+            // price fields are skipped as a group, so dst's own amount stays paired with its own
+            // price even if Quantity1 changes; keeping them consistent is then up to the caller.
+            if(!keepPrices && DiffHelper.Differs(dst.Price_each_current_currency, src.Price_each_current_currency)) {
                 dst.Price_each_current_currency = src.Price_each_current_currency;
                 somethingHasChanged = true;
             }
-            if(DiffHelper.Differs(dst.Price2, src.Price2)) {
+            if(!keepPrices && DiffHelper.Differs(dst.Price2, src.Price2)) {
                 dst.Price2 = src.Price2;
                 somethingHasChanged = true;
             }
             // Discount and Amount_discount_flag are separate checks, so a src that differs only in
-            // the flag still counts as a change even when the Discount values match.
-            if(DiffHelper.Differs(dst.Discount, src.Discount)) {
+            // the flag still counts as a change even when the Discount values match, unless
+            // keepPrices is true.
+            if(!keepPrices && DiffHelper.Differs(dst.Discount, src.Discount)) {
                 dst.Discount = src.Discount;
                 somethingHasChanged = true;
             }
-            if(DiffHelper.Differs(dst.Amount_discount_flag, src.Amount_discount_flag)) {
+            if(!keepPrices && DiffHelper.Differs(dst.Amount_discount_flag, src.Amount_discount_flag)) {
                 dst.Amount_discount_flag = src.Amount_discount_flag;
                 somethingHasChanged = true;
             }
-            if(DiffHelper.Differs(dst.Amount_current_currency, src.Amount_current_currency)) {
+            if(!keepPrices && DiffHelper.Differs(dst.Amount_current_currency, src.Amount_current_currency)) {
                 dst.Amount_current_currency = src.Amount_current_currency;
                 somethingHasChanged = true;
             }
@@ -183,26 +195,33 @@
             }
             // Example: if src differs from dst only in Quantity1 and Text, exactly those two
             // properties are written and true is returned; if no field differs, dst is left as it
-            // was and false is returned.
+            // was and false is returned. With keepPrices true, a src that differs from dst only in
+            // Price2 and Discount also leaves dst as it was and returns false.
             return somethingHasChanged;
         }
 
         /// <summary>
         /// Unconditional counterpart of the method above: writes the same 32 fields from src into
         /// dst without comparing and returns nothing, so callers get no signal of whether anything
-        /// changed. Properties outside that set keep their prior values in dst.
+        /// changed. Properties outside that set keep their prior values in dst. When keepPrices is
+        /// true, the five price fields are skipped as in the diff-checked variant, so 27 fields are
+        /// written.
         /// </summary>
-        public static void AssignProperties(this VismaIntegration.Order_row dst, VismaIntegration.StructClasses.Order_row src)
+        /// <param name="keepPrices">Leave the five price fields of dst untouched; false by default,
+        /// which copies them like every other field.</param>
+        public static void AssignProperties(this VismaIntegration.Order_row dst, VismaIntegration.StructClasses.Order_row src, bool keepPrices = false)
         {
             dst.Article_number = src.Article_number;
             dst.Quantity1 = src.Quantity1;
             dst.Quantity2 = src.Quantity2;
             dst.Quantity3 = src.Quantity3;
-            dst.Price_each_current_currency = src.Price_each_current_currency;
-            dst.Price2 = src.Price2;
-            dst.Discount = src.Discount;
-            dst.Amount_discount_flag = src.Amount_discount_flag;
-            dst.Amount_current_currency = src.Amount_current_currency;
+            if(!keepPrices) {
+                dst.Price_each_current_currency = src.Price_each_current_currency;
+                dst.Price2 = src.Price2;
+                dst.Discount = src.Discount;
+                dst.Amount_discount_flag = src.Amount_discount_flag;
+                dst.Amount_current_currency = src.Amount_current_currency;
+            }
             dst.Account_number = src.Account_number;
             dst.Profit_centre = src.Profit_centre;
             dst.Project = src.Project;
